When `initItemSourceContext` returns a failure code, `FenroTiaFactory` only traces it and finishes construction, so agents are handed an item source context that never initialized. A failing code should make construction fail, with the code available on the exception. If a later part of the context setup fails, an item source context that did initialize should be released before the original exception leaves the constructor. A failure of that release should only be traced as a warning. `Close` should release the context at most once, and should close the base class even when the release throws.

The problem starts at the call to `m_itemsourcecontext.initItemSourceContext(item_property_bag)`. Its result goes into `hrItemSource`, and the only thing the present code does with that value is format it as eight hex digits for the trace. After the flush, the method moves on to the mail route part, whatever the code was. Nothing in those lines separates a good result from a bad one.

The header comment promises something stricter. It says that a failure while building the item source contexts is logged as fatal and rethrown, so that construction fails. That holds for exceptions, because the catch block around `init_item_ctx` logs and rethrows them. It does not hold for a failure reported through the return value, because a returned code never reaches a catch block. The comment describes the right behaviour, so I bring the code up to it.

Take `0x80004005`, the generic COM failure, as an example. Today the trace shows `hr=0x80004005` and the method simply continues. If nothing else throws, the constructor reaches `FenroTiaFactory::ctor << OK`. According to the header comment, `CreateAgent` then gives every agent that same context. The fault would probably show up much later, while a message is being processed, and far from its cause.

With the change, `hrItemSource` is tested against the severity bit. For `0x80004005` the masked value is `0x80000000`, which is not zero, so a `COMException` is thrown whose `ErrorCode` is the same 32 bits read as a signed integer, -2147467259. The existing catch block logs it as fatal and rethrows it. The existing `hr=` trace line is still written before the throw, so the timing and the code stay in the log as they are now.

I test the severity bit and do not compare with zero. The variable name and the `hr=` trace text both treat the value as an HRESULT, and an HRESULT can be a non-zero success. A result of 1, which is `S_FALSE`, masks to zero, so construction continues exactly as it does for 0. Rejecting every non-zero value would break a server that starts correctly today with such a result.

`Marshal.ThrowExceptionForHR` would be a shorter way to raise the error. However, it maps some codes to other exception types, and it can pick up unrelated COM error information left on the thread. A `COMException` built by hand always has the same type, and its message names the call that failed. The message repeats the `initItemSourceContext(1)` wording already used in the trace, which makes the two easy to match.

Making construction fail more often raises the question of what it leaves behind. If the item source context initializes and a later step of `init_item_ctx` throws, the catch block logs and rethrows, and nobody calls `uninitItemSourceContext`. The only release is in `Close`, and the caller never receives a factory on which to call `Close`. The native side therefore probably stays initialized until the process ends.

To release correctly, the factory has to know whether the initialization succeeded. A null check on `m_itemsourcecontext` cannot answer that, because the object must already exist before `initItemSourceContext` can be called on it. I therefore keep a boolean, `m_itemsourcecontext_initialized`, next to the field. It is set directly after the native call, before any tracing, so a trace listener that throws cannot make the factory forget a context that really is initialized.

If the initialization itself returns a failure, the flag stays false and no release is attempted. Calling `uninitItemSourceContext` after a failed initialization would rest on a guarantee that the present code gives no sign of. The rule is now a simple pairing: one successful initialization leads to one attempt to release, and a failed initialization leads to none.

The release lives in `uninit_item_ctx`, which both the failure path and `Close` use. It clears the flag before it calls the native method, so a release that throws is not tried again. This also changes a second call to `Close`. Today each call invokes `uninitItemSourceContext` again, while afterwards a second call skips the native release and goes straight to `base.Close()`.

The constructor needs one thing more than `Close` does. If the release throws inside the catch block, that new exception would replace the one that explains why construction failed. `rollback_item_ctx` therefore catches a release failure and traces it as a warning, much as the constructor already does for the native preload. The bare `throw` after it still rethrows the original exception with its stack. The fatal line is written first, so the log reads in the order of events.

`Close` has a related gap. `base.Close()` comes directly after the native release, so an exception from `uninitItemSourceContext` skips it and the base class is never closed. Putting `base.Close()` in a `finally` block fixes that. I do not swallow the release exception here, because today it reaches whoever calls `Close`, and I see no reason to hide it. On the normal path the order stays the same: the release comes first, then the base class.

I leave `m_mailrouteitemsourcecontext` alone. `Close` does not release it today, and whether its type has a matching release call still has to be checked against the library. Guessing at one could break the build. The settings step is not affected either, since it runs before any context exists. The header comment does need rewording, because it should now mention returned failure codes, the release on a failed construction and the guaranteed close of the base class.

Tests would need a substitute for the native context, so some of them may have to run against the real library. They should pin down that 0 and 1 both construct a factory, and that `0x80004005` throws a `COMException` with that error code and no release call. An exception thrown after a successful initialization should cause exactly one release and reach the caller unchanged, even if the release fails too. For `Close`, a throwing release must still let the base class close, and a second call must not release again.

@@ -2,12 +2,15 @@
  * Sets up a routing agent factory whose constructor does all the heavy setup once, in a fixed
  * order. It turns on trace autoflush, logs the process id and assembly identity, and preloads
  * native dependencies, where a failure is only logged. It then loads settings and builds the item
- * source contexts; a failure in either step is logged as fatal and rethrown, so construction
- * fails. CreateAgent hands each new FenroTia agent the same contexts and settings instance. Close
- * releases the item source context before the base class closes.
+ * source contexts; a failure in either step, including a failure code returned by the item source
+ * context, is logged as fatal and rethrown, so construction fails. An item source context that was
+ * already initialized is released before the exception leaves the constructor. CreateAgent hands
+ * each new FenroTia agent the same contexts and settings instance. Close releases the item source
+ * context and then closes the base class, even when the release throws.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Microsoft.Exchange.Data.Transport.Routing;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -25,7 +28,17 @@
         /// group.
         /// </summary>
         private const string CATEGORY = "FenroTia";
+		/// <summary>
+		/// Severity bit of an HRESULT. It is set for failures only, so success codes other than 0
+		/// are still accepted.
+		/// </summary>
+		private const uint HRESULT_FAILURE_BIT = 0x80000000U;
 		private ItemSourceContext m_itemsourcecontext = null;
+		/// <summary>
+		/// True from a successful initItemSourceContext until the release is attempted. The context
+		/// object exists before it is initialized, so a null check cannot tell the two apart.
+		/// </summary>
+		private bool m_itemsourcecontext_initialized = false;
 		private MailRouteItemSourceContext m_mailrouteitemsourcecontext = null;
 		/// <summary>
 		/// Created empty at field initialization and filled by Init in the constructor; this one
@@ -52,10 +65,22 @@
             try { Trace.Flush(); } catch { }
             var sw_itemsource = Stopwatch.StartNew();
             uint hrItemSource = m_itemsourcecontext.initItemSourceContext(item_property_bag);
+            // Recorded before any tracing, so a failing trace listener cannot hide that the
+            // context has to be released.
+            m_itemsourcecontext_initialized = (hrItemSource & HRESULT_FAILURE_BIT) == 0;
             // The returned code is logged as eight hex digits, so a result of 0 shows as
             // hr=0x00000000.
             Trace.WriteLine(string.Format("initItemSourceContext(1) << hr=0x{0} ({1}ms)", hrItemSource.ToString("X8"), sw_itemsource.ElapsedMilliseconds), CATEGORY);
             try { Trace.Flush(); } catch { }
+
+            // Agents must never receive a context that failed to initialize; the constructor logs
+            // this exception as fatal and rethrows it.
+            if (!m_itemsourcecontext_initialized)
+            {
+                throw new COMException(
+                    string.Format("initItemSourceContext(1) failed, hr=0x{0}", hrItemSource.ToString("X8")),
+                    unchecked((int)hrItemSource));
+            }
 
 			// Only hub transport servers get a mail route context; otherwise the field stays null
 			// and agents receive null for it.
@@ -74,6 +99,46 @@
 				try { Trace.Flush(); } catch { }
 			}
 		}
+
+        /// <summary>
+        /// Releases the item source context if it was initialized and not released yet; otherwise
+        /// it does nothing. An exception from the release reaches the caller.
+        /// </summary>
+        private void uninit_item_ctx()
+        {
+            if (!m_itemsourcecontext_initialized)
+            {
+                return;
+            }
+
+            // Cleared first so that a release that throws is not attempted again.
+            m_itemsourcecontext_initialized = false;
+            m_itemsourcecontext.uninitItemSourceContext();
+        }
+
+        /// <summary>
+        /// Undoes init_item_ctx when construction fails. No factory exists afterwards, so Close
+        /// would never get the chance to release the context.
+        /// </summary>
+        private void rollback_item_ctx()
+        {
+            if (!m_itemsourcecontext_initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                uninit_item_ctx();
+                Trace.WriteLine("FenroTiaFactory::rollback_item_ctx << OK", CATEGORY);
+            }
+            catch (Exception uex)
+            {
+                // Soft-fail: the exception that stopped construction must stay the one reported
+                Trace.WriteLine("warning: rollback_item_ctx failed: " + uex.Message, CATEGORY);
+            }
+            try { Trace.Flush(); } catch { }
+        }
 
         //Constructor
         public FenroTiaFactory()
@@ -158,6 +223,8 @@
             {
                 Trace.WriteLine("FATAL FenroTiaFactory::init_item_ctx FAILED: " + ex.ToString(), CATEGORY);
                 try { Trace.Flush(); } catch { }
+                // The item source context may already be initialized when a later step fails.
+                rollback_item_ctx();
                 throw;
             }
             Trace.WriteLine("FenroTiaFactory::ctor << OK", CATEGORY);
@@ -178,9 +245,16 @@
         public override void Close()
         {			
 			// Releases the item source context set up in init_item_ctx before the base class
-			// closes.
-			m_itemsourcecontext.uninitItemSourceContext();
-            base.Close();
+			// closes. The base class is closed even if the release throws; that exception still
+			// reaches the caller.
+			try
+			{
+				uninit_item_ctx();
+			}
+			finally
+			{
+				base.Close();
+			}
         }
     }
 }
